When many overlapping short tasks land in one lens popup, their bars shrink to nothing: from 17 stacked rows on, the computed bar height is zero or negative, so those tasks cannot be properly seen or clicked. Bars should keep a positive height however many rows there are, and popups with few rows should look as they do today.

The lanes share a band of 32 pixels, the value of BarHeight. Today any popup with more than one lane takes a fixed gap of 2 between neighbours, and the bars get whatever remains, divided by the lane count. The gaps grow with the number of lanes while the band does not, so the gaps win. With 17 lanes they take 16 times 2, which is all 32 pixels, and barHeight is 0. With 18 lanes availableBarHeight is -2 and barHeight is about -0.11. The trouble starts earlier, since 16 lanes leave bars only 0.125 high. A rectangle with no positive height contains no point, so the pointer hit test probably fails for those tasks as well.

I want the gap to give way before the bars do. The gap becomes the height left over once every lane has a 1 pixel bar, split across the spaces between lanes and held between 0 and 2. For 17 lanes that is 15 divided by 16, a gap of 0.9375, and the bars come out 1 high. At 32 lanes the gap reaches 0, and beyond that the bars alone divide the band: 40 lanes give 0.8 each, thin but still positive. The lower bound of 0 matters there, because the leftover height turns negative and a negative gap would make lanes overlap.

The obvious alternative is to clamp barHeight itself to a minimum. That keeps the fixed gap, so the lanes would run past the bottom of the band, and probably out of the popup, whose size is settled elsewhere. Shrinking the gap keeps everything inside the same 32 pixels and leaves the division that yields barHeight alone.

Small popups must not shift. Two lanes still give a gap of 2 and bars 15 high, and 11 lanes would allow a gap of 2.1, which is held at 2, so nothing changes up to that count. From 12 lanes on the gap narrows slightly and bars go from about 0.83 to 1. A single lane keeps a gap of 0 and also avoids dividing by zero. A test should pin 2, 11, 17 and 40 lanes, checking that the height is positive and that the last lane ends at the bottom of the band, allowing for float rounding.

@@ -29,6 +29,15 @@
     private const float BarHeight = 32f;
     private const float BarTop = 28f;
     /// <summary>
+    /// Widest vertical gap between lanes. The gap shrinks when many lanes share the band.
+    /// </summary>
+    private const float LaneGapMax = 2f;
+    /// <summary>
+    /// The lane gap shrinks before bars get thinner than this, so that they stay visible and
+    /// clickable.
+    /// </summary>
+    private const float LaneBarMinHeight = 1f;
+    /// <summary>
     /// Bars are widened to at least this many logical pixels so that very short tasks stay visible
     /// and clickable.
     /// </summary>
@@ -445,11 +454,17 @@
         // Max(1, …) keeps the division below valid when no bar fitted. In that case only the
         // container and header are drawn.
         int laneCount = Math.Max(1, laneEnds.Count);
-        float laneGap = laneCount > 1 ? 2f : 0f;
+        float laneGap = 0f;
+        if (laneCount > 1)
+        {
+            float spareHeight = BarHeight - LaneBarMinHeight * laneCount;
+            laneGap = Math.Clamp(spareHeight / (laneCount - 1), 0f, LaneGapMax);
+        }
 
         float availableBarHeight = BarHeight - laneGap * (laneCount - 1);
         // The 32-pixel band is shared by all lanes. Two lanes give a gap of 2 and bars 15 high, so
-        // lane 1 starts at 28+17=45 and ends at 60.
+        // lane 1 starts at 28+17=45 and ends at 60. Seventeen lanes give a gap of 0.9375 and bars
+        // 1 high; from 32 lanes on there is no gap and the bars alone divide the band.
         float barHeight = availableBarHeight / laneCount;
 
         for (int i = 0; i < fitted.Count; i++)
